Loading the data for a large report gives no sign of life. Records arrive page by page, but the code that starts the report cannot learn how many have come in, whether more are on the way, or which of the report's fetches is running. Nor can it ask for the loading to stop. Users need to see the record count grow and be able to give up on a report that turns out too big. A stopped report must not pass for a complete one, and reports that nobody watches must behave as they do today.

The heart of this is the paging loop in ExecuteFetch. It keeps calling ExecuteRequest while request.HasMoreRecords is true, takes request.Result, and hands the records of that page to whoever enumerates. Everything a progress display needs passes through this loop: the size of each page and whether another follows. None of it leaves the method. The consumer sees single contexts and cannot tell a pause between two pages from a fetch that has stalled.

A caller could count the contexts it receives, and ExportGenerator, which enumerates ExecuteFetch itself, could do that. But a count of contexts handled says nothing about whether more pages follow. For a report laid out by the report engine, the engine probably does the enumerating, so the code that starts the report has no place to count at all. The provider is the one object that both kinds of caller hold, so the information belongs there.

I settle on an event on the provider, FetchProgress, raised once for every page. The alternative of a callback parameter on ExecuteFetch does not fit, because the method is an override and its signature belongs to the base class. A constructor parameter would work, but MobileReportRequest builds the provider with just a service and then sets IsOnline on it. Subscribing after construction follows that same habit and leaves the constructor alone.

The event carries the alias, the entity name, the number of records loaded so far and whether more are expected. The alias matters because a report can run several fetches, and one may well run inside the enumeration of another, with its own count starting from zero. Without the alias, a listener would see numbers jump back and forth and could not say which belongs to the main list. The entity name is there for a readable label.

I raise the event after the page has arrived and before its first record is handed out. Loading is the part that makes a user wait, so the count should move as soon as that part is done. Raising it after the page has been consumed would delay the news by however long the layout of up to 500 records takes. It would also mean that a cancel request comes only after all that layout work has been spent.

Take a fetch that matches 1200 records and is read to the end. Under the present lines the loop loads pages of 500, 500 and 200, and nobody outside learns about any of them. Under the new lines a listener gets 500 with more to come, then 1000 with more to come, then 1200. If the request already knows that the third page is the last, HasMoreRecords is false there and the listener can treat 1200 as final.

A fetch that matches nothing deserves a thought. The loop still runs once, because the request starts out expecting records, and Result may be null or empty. The present code guards the null case before its foreach, so I add to the count only when there is a list. The event is raised either way, with a count of 0. That is useful, since a listener that shows "loading" for an alias also needs to hear that the alias is done.

It can also happen that the request only finds out that it has reached the end by loading one more, empty page. Then the listener hears the same count twice, first with more expected and then without. I consider that correct, and a test should not insist on exactly one event per 500 records. The count has to be kept in a variable of its own, because each page is cleared after use and the list never holds the running total.

For stopping, the listener calls Cancel on the event arguments. I prefer a method to a settable flag because one arguments object is shared by all handlers of an event. With a flag, a second handler that assigns false would quietly undo the wish of the first. With a method that only ever switches IsCancelled on, the order of the handlers does not matter.

What the provider does on cancel is the more important choice. Simply leaving the loop would end the enumeration normally, and the consumer would finish a report holding the first 500 of 1200 records with nothing to show that it is cut short. So I throw OperationCanceledException. It is the platform's usual type for this, and a caller can catch it apart from real failures. ExportGenerator would let it travel up from its foreach; whether it leaves a half-written output file behind still has to be checked by whoever wires up cancelling there.

There is one piece of cleanup. While records are handed out, the current one is registered in DataContext under the alias, and the removal after the loop is reached only by a normal end. If I throw on the second page, the last record of the first page would stay registered. I therefore remove the alias just before throwing. On the first page there may be nothing to remove yet, but a fetch without records already calls Remove in that state at its normal end, so this asks nothing new of the collection.

Cancelling has a limit that I want to state in the documentation and not hide. The wish is looked at between pages, so a page that is being loaded is waited for first. Interrupting ExecuteRequest would mean abandoning a request that something else may still be working on, and that is a much larger change with its own risks. Stopping at page boundaries is predictable and already saves every page that would have followed.

I keep the event out of ExecuteRequest on purpose, although all loading goes through it. QuestionnaireContext calls it with a request of its own to read the questions belonging to a record, and counting those would mix details into the totals of the list being reported. Only ExecuteFetch knows the alias and the running count. When nobody subscribes, the helper returns at once with true, so the loop goes on as it does now, with the same records in the same order.

Tests should pin down the sequence of counts for a fetch of several pages, the single 0 for an empty one, and the fact that the event precedes the first context of its page. For cancelling, they should cover a cancel on the first page, which must yield no context at all, and a cancel on the second, which must yield exactly the first page, then throw, and leave no entry under the alias. A case with two handlers, where only the first cancels, guards the choice of a method over a flag.

@@ -3,7 +3,8 @@
  * deserialized and have their macros filled in by PrepareFetch, then loaded page by page through
  * LoadRequest objects. ExecuteRequest runs each request either against the given service or
  * through the online repository queue, and waits for it to finish. Each loaded record is wrapped
- * in a data context chosen by its entity name. Images, fonts and localized constants are resolved
+ * in a data context chosen by its entity name. FetchProgress tells listeners how many records a
+ * fetch has loaded and lets them cancel it. Images, fonts and localized constants are resolved
  * from records, the blob store or local files.
  */
 using System;
@@ -18,12 +19,75 @@
 
 namespace MobileCrm.UI.Report
 {
+	/// <summary>
+	/// Describes how far a report fetch has come after one of its pages has been loaded.
+	/// </summary>
+	public class FetchProgressEventArgs : EventArgs
+	{
+		internal FetchProgressEventArgs(string alias, string entityName, int recordCount, bool hasMoreRecords)
+		{
+			Alias = alias;
+			EntityName = entityName;
+			RecordCount = recordCount;
+			HasMoreRecords = hasMoreRecords;
+		}
+
+		/// <summary>The alias the fetch runs under; tells apart the fetches of one report.</summary>
+		public string Alias
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>The name of the fetched entity.</summary>
+		public string EntityName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>The number of records loaded so far, including the current page.</summary>
+		public int RecordCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>False when RecordCount is final.</summary>
+		public bool HasMoreRecords
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>True once any handler has called Cancel.</summary>
+		public bool IsCancelled
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Stops the fetch. There is no way back, so handlers cannot undo each other's request.
+		/// </summary>
+		public void Cancel()
+		{
+			IsCancelled = true;
+		}
+	}
+
 	public class CrmDataProvider : DataProvider
 	{
 		/// <summary>
 		/// When null, requests are queued on OnlineRepository instead of being executed directly.
 		/// </summary>
 		private ICrmService m_service;
+
+		/// <summary>
+		/// Raised by ExecuteFetch for every loaded page, before the records of that page are
+		/// returned. Handlers run on the thread that enumerates the fetch.
+		/// </summary>
+		public event EventHandler<FetchProgressEventArgs> FetchProgress;
 
 		public CrmDataProvider(ICrmService service)
 		{
@@ -37,6 +101,11 @@
 			return binding;
 		}
 
+		/// <summary>
+		/// Loads the records page by page. When a FetchProgress handler cancels, the enumeration
+		/// ends with an OperationCanceledException, so that a partial result is not mistaken for
+		/// a complete one. A page that is being loaded is always waited for.
+		/// </summary>
 		public override System.Collections.Generic.IEnumerable<DataContext> ExecuteFetch(string fetch, string alias)
 		{
 			Fetch fetchData = PrepareFetch(fetch);
@@ -67,12 +136,25 @@
 				if (!string.IsNullOrEmpty(fetchData.Count))
 					request.MaxCount = int.Parse(fetchData.Count);
 
-				// Pages of up to 500 records are loaded until the request reports no more, and
-				// each page is cleared once its contexts have been yielded.
+				// Pages of up to 500 records are loaded until the request reports no more or a
+				// FetchProgress handler cancels, and each page is cleared once its contexts have
+				// been yielded. The running total is therefore counted separately.
+				int recordCount = 0;
 				while (request.HasMoreRecords)
 				{
 					ExecuteRequest(request);
 					var results = request.Result;
+					if (results != null)
+						recordCount += results.Count;
+
+					var progress = new FetchProgressEventArgs(alias, fetchData.Entity.Name, recordCount, request.HasMoreRecords);
+					if (!OnFetchProgress(progress))
+					{
+						// The last record of the previous page may still be registered.
+						DataContext.Remove(alias);
+						throw new OperationCanceledException("Loading of report data was cancelled");
+					}
+
 					if (results != null)
 					{
 						foreach (var entity in results)
@@ -95,6 +177,18 @@
 			}
 			// Runs only once the enumeration has been read to its end.
 			DataContext.Remove(alias);
+		}
+
+		/// <summary>
+		/// Raises FetchProgress. Returns false when a handler has cancelled the fetch.
+		/// </summary>
+		private bool OnFetchProgress(FetchProgressEventArgs e)
+		{
+			var handler = FetchProgress;
+			if (handler == null)
+				return true;
+			handler(this, e);
+			return !e.IsCancelled;
 		}
 
 		internal void ExecuteRequest(LoadRequest r)
